PreScreenResult.GetAllResults returns the results of every module in one flat array, with nothing to say which module an entry came from. A caller who wants only the pregnancy and drug-disease results must read each typed property and join the arrays by hand.

Let GetAllResults also accept a PreScreenFilter and return only the results from the modules it lists, in the same module order as the full array. An empty filter gives an empty array, and a null filter is rejected with ArgumentNullException. Calling GetAllResults without arguments must return what it returns today.

GetAllResults walks the modules in a fixed sequence, from drug-drug through to the morphine equivalent dose, and pours everything into one list of IScreenResult. By the time the array reaches the caller, the link between a result and its module is gone. The typed properties still hold that link, but using them means writing out one branch per module, which is the work this method exists to spare people.

The type for naming a set of modules already exists: PreScreenFilter, a list of ScreenType values. Today it says what to screen. Using it to say what to read back is natural, because a caller who built one for the prescreen can build a narrower one for a particular display or report. So I add a GetAllResults that takes a PreScreenFilter, rather than inventing a second way to describe a choice of modules.

The cause of the gap is in how the list is built. Each array goes to combineScreenResults without its module, and the helper appends the bare results. Every call site knows exactly which module it is handling, since it has just named the property. The smallest honest fix is to pass the ScreenType along with the results and store the two together as a KeyValuePair. The unfiltered call then projects the values, and the filtered call keeps the entries whose key is in the filter before projecting.

I consider having the filtered call read the result properties afresh each time, testing the filter before each module. That leaves the cached list as it is, but the two calls could then disagree: the cached list is fixed once built, while a fresh read would pick up an array assigned later. Selecting from the same cached entries means a filtered answer is always a subset of the unfiltered one on the same object. It also avoids a second copy of the module sequence that could drift from the first.

Inferring the module from the runtime type of each result is another option, but it needs a type test per module and breaks quietly if two modules ever share a result class. Tagging at the point of collection needs no such guess.

Take a result with two drug-drug entries, one pregnancy entry and an acetaminophen daily maximum result, and everything else null. Today GetAllResults() gives four items: the two drug-drug results, the pregnancy result, then the acetaminophen one. Under the new lines it gives the same four in the same order, because the entries are added in the same sequence and only the values are projected. A filter holding Pregnancy gives one item. A filter holding AcetaminophenDailyMax and then DrugDrug gives three, with the drug-drug pair first, because the stored order decides and not the order of the filter.

A few filter contents deserve care. An empty filter matches no entry, so the array is empty; treating empty as "everything" would make a filter built up in code suddenly return all results when nothing was chosen. A module listed twice does not double its results, since the filter is only asked whether it contains the key. A module without results simply contributes nothing. A null filter is a caller's mistake, and ArgumentNullException says so before the list is touched; the parameterless call already covers the wish for everything.

Both public methods need the list to exist, so the locked construction moves into a private method, getModuleResults, which returns the cached list itself. The check, the lock and the final assignment to allResults keep their present form, so a half-filled list is still never published. Because that method hands out the shared list, its comment has to tell callers to copy; both public methods end in ToArray, so nobody outside can change the cache. The helper's comment, which names GetAllResults as the place where the lock is held, has to name the new method instead.

The array helper currently uses AddRange, which would carry over a null element inside an array if one were there. Looping and adding a pair for each element keeps that behaviour, so the unfiltered call does not start dropping entries. The single-result helper keeps its null test. Screening assigns the typed arrays and the acetaminophen result on PreScreenResult and reads them back through the properties, and none of those change, so that code is unaffected.

Tests should pin the unfiltered order and count for a mixed result, then the filtered cases: one module, two modules listed in reverse order, a repeated module, an empty filter and null. Each module is also worth selecting on its own, since a wrong ScreenType at one of the twelve call sites would compile and go unnoticed in the unfiltered call. The PreScreenResult constructor is internal, so whether the tests can build one directly still has to be checked.

@@ -31,8 +31,9 @@
         /// are not reflected in ModulesWithAlerts or GetAllResults.
         /// </summary>
         private volatile List<ScreenType> screeningAlerts;
-        private volatile List<IScreenResult> allResults;
-        private List<IScreenResult> pendingResults;
+        // Each entry keeps the module its result came from, so results can be selected by module.
+        private volatile List<KeyValuePair<ScreenType, IScreenResult>> allResults;
+        private List<KeyValuePair<ScreenType, IScreenResult>> pendingResults;
         private Dictionary<string, Exception> errorList = new Dictionary<string, Exception>();
         private object locker = new object();
 
@@ -235,17 +236,20 @@
 
         /// <summary>
         /// Precondition: pendingResults must already exist. These helpers are only called from inside the
-        /// lock in GetAllResults, after it is created. Null or empty input adds nothing.
-        /// </summary>
-        private void combineScreenResults(IScreenResult[] results)
+        /// lock in getModuleResults, after it is created. Null or empty input adds nothing.
+        /// </summary>
+        private void combineScreenResults(ScreenType screenType, IScreenResult[] results)
         {
             if (results == null || results.Length == 0) { return; }
-            pendingResults.AddRange(results);
-        }
-
-        private void combineScreenResults(IScreenResult result)
-        {
-            if (result != null) { pendingResults.Add(result); }
+            foreach (IScreenResult result in results)
+            {
+                pendingResults.Add(new KeyValuePair<ScreenType, IScreenResult>(screenType, result));
+            }
+        }
+
+        private void combineScreenResults(ScreenType screenType, IScreenResult result)
+        {
+            if (result != null) { pendingResults.Add(new KeyValuePair<ScreenType, IScreenResult>(screenType, result)); }
         }
 
         #endregion
@@ -257,6 +261,26 @@
         /// </summary>
         /// <returns>An array of all screen results.</returns>
         public IScreenResult[] GetAllResults()
+        {
+            return getModuleResults().Select(entry => entry.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Obtains an aggregated array of the results from the modules listed in the filter. The module order
+        /// is that of the unfiltered results, whatever the order of the filter. An empty filter selects nothing.
+        /// </summary>
+        /// <param name="filter">The modules whose results are wanted.</param>
+        /// <returns>An array of the selected screen results.</returns>
+        public IScreenResult[] GetAllResults(PreScreenFilter filter)
+        {
+            if (filter == null) { throw new ArgumentNullException("filter"); }
+            return getModuleResults().Where(entry => filter.Contains(entry.Key)).Select(entry => entry.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the cached list of results with their modules, building it on first use.
+        /// </summary>
+        private List<KeyValuePair<ScreenType, IScreenResult>> getModuleResults()
         {
             // Same double-checked pattern as ModulesWithAlerts. Results are ordered module by
             // module in the sequence below, which differs from the order used by
@@ -267,39 +291,39 @@
                 {
                     if (allResults == null)
                     {
-                        pendingResults = new List<IScreenResult>();
+                        pendingResults = new List<KeyValuePair<ScreenType, IScreenResult>>();
 
                         // The typed result arrays are assigned to IScreenResult[] through array
                         // covariance, so one helper handles all of them.
                         IScreenResult[] results = DrugDrugScreenResults;
-                        combineScreenResults(results);
+                        combineScreenResults(ScreenType.DrugDrug, results);
                         results = DrugFoodScreenResults;
-                        combineScreenResults(results);
+                        combineScreenResults(ScreenType.DrugFood, results);
                         results = DrugAllergyScreenResults;
-                        combineScreenResults(results);
+                        combineScreenResults(ScreenType.DrugAllergy, results);
                         results = PediatricScreenResults;
-                        combineScreenResults(results);
+                        combineScreenResults(ScreenType.Pediatric, results);
                         results = GeriatricScreenResults;
-                        combineScreenResults(results);
+                        combineScreenResults(ScreenType.Geriatric, results);
                         results = LactationScreenResults;
-                        combineScreenResults(results);
+                        combineScreenResults(ScreenType.Lactation, results);
                         results = PregnancyScreenResults;
-                        combineScreenResults(results);
+                        combineScreenResults(ScreenType.Pregnancy, results);
                         results = DuplicateTherapyScreenResults;
-                        combineScreenResults(results);
+                        combineScreenResults(ScreenType.DuplicateTherapy, results);
                         results = SideEffectScreenResults;
-                        combineScreenResults(results);
+                        combineScreenResults(ScreenType.SideEffect, results);
                         results = DrugDiseaseScreenResults;
-                        combineScreenResults(results);
-                        combineScreenResults(AcetaminophenDailyMaxResult);
-                        combineScreenResults(MorphineEquivalentDoseResult);
+                        combineScreenResults(ScreenType.DrugDisease, results);
+                        combineScreenResults(ScreenType.AcetaminophenDailyMax, AcetaminophenDailyMaxResult);
+                        combineScreenResults(ScreenType.MorphineEquivalentDose, MorphineEquivalentDoseResult);
                         allResults = pendingResults;
                         pendingResults = null;
                     }
                 }
             }
-            // Returns a copy of the cached list.
-            return allResults.ToArray();
+            // This is the cached list itself, so callers must copy from it and never alter it.
+            return allResults;
         }
 
         #endregion
